LoadingSpinner shows its arc the moment IsActive becomes true. When the work behind it finishes almost immediately, the arc appears and vanishes again, which reads as a flicker and makes a quick screen look restless.

Let users of the control set an ActivationDelay, a time span, so that the spinner only appears if it has been active for that long. If it is deactivated before then, it should never appear. Without a delay set, the spinner must behave as it does today. A delay that is negative or too long to be timed should be refused when it is set.

The control has two visual states, and EvalVisualState picks between them from IsActive alone: true goes to Active, false goes to Inactive. The property callback calls it directly on every real change, so there is no time between the flag turning true and the arc being on screen. The header comment says the Inactive storyboard drops the graphic to zero opacity at once, so the way out is just as abrupt. Nothing between those two steps can absorb a very short activation.

Take work that lasts 120 ms. Today IsActive goes true, the spinner enters Active straight away, and 120 ms later it goes to Inactive and disappears. At one rotation per second the arc turns through roughly an eighth of a circle, which looks like a glitch and not like progress. With a delay of 300 ms the same work should show nothing: a timer starts, the state stays Inactive, and the change back to false stops the timer before it fires. Work that lasts two seconds still shows the spinner, from about 300 ms onwards.

A caller could hold back setting IsActive, but every caller would then need its own timer and its own cancellation. The delay is about how the spinner presents itself, so it belongs here. Another route is a BeginTime on the Active storyboard, which probably works for a fixed value but is awkward to set per instance, and whatever makes the arc visible would have to be held back along with the rotation. A dependency property next to IsActive fits the way the control is already configured and can be set from markup or a style.

For the wait I use a DispatcherTimer. It ticks on the thread that owns the control, so the handler can call VisualStateManager without marshalling. The timer is used as a one-shot: the handler stops it and then evaluates the state again. That also gives me the only extra condition I need, because IsEnabled on the timer means the spinner is active but still waiting. EvalVisualState goes to Active only when IsActive is true and the timer is not running, and to Inactive otherwise, so no separate flag has to be kept in step.

The timer is started or cancelled from the IsActive callback and not inside EvalVisualState. The header says template application runs that same method, and if evaluating the state restarted the wait, applying the template would push the appearance back or hide a spinner that is already turning. With the two apart, evaluating is safe at any moment. If the template arrives mid-wait, the result is Inactive, which keeps the arc hidden; if it arrives after the tick, the result is Active.

Rapid toggling needs care. Each change stops the timer first, so an activation that follows a cancelled one gets a full wait of its own and does not inherit what was left of the earlier one. For example, true at 0 ms, false at 200 ms and true again at 250 ms with a 300 ms delay shows the arc at about 550 ms, not at 300 ms. Deactivation never waits: the timer is stopped and the state goes to Inactive in the same call.

The default is TimeSpan.Zero, and for that value the timer is never started. IsActive true then leads to Active within the callback, exactly as under the present condition. I do not want a zero-length timer there, since it would put off the state change to a later dispatcher pass and alter the timing for everyone who sets no delay. DispatcherTimer rejects an interval that is negative or longer than int.MaxValue milliseconds, and it would do so only upon activation, far from the mistake. A validation callback with the same bounds refuses such a value where it is assigned.

A delay changed while the spinner is active does not affect the current activation; it counts from the next one. This matters in markup, where attributes are probably applied in the order written: IsActive="True" placed before the delay activates with zero. I state this in the property's documentation and do not add a second callback that would have to decide whether to hide a visible spinner.

Tests should pin down that a zero delay enters Active synchronously, that a deactivation before the delay ends never enters Active, that a longer activation enters it once the delay is over, and that a reactivation waits the full time again. One more should check that a negative span throws on assignment. They need a running dispatcher on an STA thread.

@@ -1,5 +1,6 @@
 /*
- * Shows a spinning arc while IsActive is true: both a change of IsActive and template application
+ * Shows a spinning arc while IsActive is true, once an optional ActivationDelay has run out: a
+ * change of IsActive, the end of that delay and template application all
  * call one method that selects the Active or Inactive visual state. The Active storyboard rotates
  * the arc once per second forever, and the Inactive one drops the whole graphic to zero opacity at
  * once.
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Torritix.GUI.Core.Controls
 {
@@ -20,11 +22,22 @@
             = DependencyProperty.Register("IsActive",
                 typeof(bool), typeof(LoadingSpinner), new PropertyMetadata(false, IsActive_Changed));
 
+        public static readonly DependencyProperty ActivationDelayProperty
+            = DependencyProperty.Register("ActivationDelay",
+                typeof(TimeSpan), typeof(LoadingSpinner), new PropertyMetadata(TimeSpan.Zero),
+                ActivationDelay_Validate);
+
+        // Runs only while an active spinner is still waiting to be shown.
+        private readonly DispatcherTimer activationTimer;
+
         /// <summary>
         /// Initializes an instance of the LoadingSpinner control
         /// </summary>
         public LoadingSpinner()
         {
+            // Created first, so that it exists before anything can change IsActive.
+            activationTimer = new DispatcherTimer();
+            activationTimer.Tick += ActivationTimer_Tick;
             InitializeComponent();
         }
 
@@ -40,6 +53,17 @@
 
 
         /// <summary>
+        /// Gets or sets how long the spinner must be active before it is shown. Zero shows it at once.
+        /// A new value counts from the next activation, so in XAML set it before IsActive.
+        /// </summary>
+        public TimeSpan ActivationDelay
+        {
+            get { return (TimeSpan)GetValue(ActivationDelayProperty); }
+            set { SetValue(ActivationDelayProperty, value); }
+        }
+
+
+        /// <summary>
         /// Evaluates switches to and from an Active state.
         /// </summary>
         private static void IsActive_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -49,7 +73,10 @@
             if (args.NewValue.Equals(args.OldValue)) return;
 
             var spinner = obj as LoadingSpinner;
-            if (spinner != null) spinner.EvalVisualState();
+            if (spinner == null) return;
+
+            spinner.RestartActivationTimer();
+            spinner.EvalVisualState();
         }
 
 
@@ -72,10 +99,37 @@
         private void EvalVisualState()
         {
             
-            if (IsActive)
+            // While the delay runs, an active spinner stays Inactive so that its arc is hidden.
+            if (IsActive && !activationTimer.IsEnabled)
                 VisualStateManager.GoToState(this, "Active", true);
             else
                 VisualStateManager.GoToState(this, "Inactive", true);
         }
+
+
+        /// <summary>
+        /// Starts the delay when the spinner has become active, cancels it otherwise.
+        /// </summary>
+        private void RestartActivationTimer()
+        {
+            activationTimer.Stop();
+            if (!IsActive || ActivationDelay == TimeSpan.Zero) return;
+
+            activationTimer.Interval = ActivationDelay;
+            activationTimer.Start();
+        }
+
+        private void ActivationTimer_Tick(object sender, EventArgs args)
+        {
+            activationTimer.Stop();
+            EvalVisualState();
+        }
+
+        private static bool ActivationDelay_Validate(object value)
+        {
+            // The same limits as DispatcherTimer.Interval.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
